In PVP, a round outcome from the server is applied the moment it arrives. If the local round is still being played, the player's steps are refilled, the next round's hearts decide the current one, and that round's own step count is never loaded. The same outcome received twice shifts every later round's steps and deadlines by one.

An outcome should take effect only when its round begins, though its steps and deadlines may still be recorded on arrival. A repeat should refresh its round without adding another or refilling steps. Readiness should hold whenever the current round's outcome has been received.

In PVP only the first round is known when the battle starts. Every later round comes from a Res_CS_RoundOutcome handed to SetPvpRoundInfo, which appends one entry each to the step list and the two deadline lists. It then overwrites the hearts, the enemy visibility and the enemy's starting steps, and loads the step count found at the current round index. All of this happens at once, whatever the local round is doing.

That is right only if the local round has already ended. The PVP branch of CheckBattleOver moves the scene to Over, calls PVPRoundEnd and then raises the index, so an outcome arriving after that finds its own entry at the index. Nothing enforces that order. The server probably closes a round on its own deadline or on the opponent's report, so an outcome can plausibly arrive while the local player still has units and steps on the board.

Here is that case with values. The index is 1, the step list is 10, 12, the player has 5 steps left and the enemy has 2 hearts. An outcome arrives with TurnNum 2, SelfStep 9 and TargetHp 1. Today the list becomes 10, 12, 9, but the step load reads index 1, so the player jumps from 5 steps back to 12. The enemy heart drops to 1 immediately.

It gets worse when the player then empties the enemy camp. The heart test sees an enemy heart of 1 and calls GameOver(true), ending the match locally, although this round began with the enemy on 2 hearts and should only have cost one. If the hearts had been higher, the index would move to 2, but nothing would load the 9 steps, because the only load for that outcome has already happened against the wrong round.

The second weakness is repetition. SetPvpRoundInfo always appends, so list position and round number stay in step only while each outcome arrives exactly once. Take index 1, list 10, 12 and 8 steps left, and let the TurnNum 1 outcome come again. The list becomes 10, 12, 12 and the player is refilled to 12. When round 2 opens with SelfStep 9, the list is 10, 12, 12, 9 and index 2 reads 12. The deadlines slip by one entry in the same way.

Both problems come from one missing distinction, between recording what the server said about a round and starting that round. I separate the two. Recording happens on arrival. Starting happens when the index reaches the round, whether the outcome comes before or after that moment.

To do this I keep received outcomes in a list aligned with the other per-round lists, in place of the single latest outcome. Round 0 has no outcome, since it is described by the initial PVP data, so Init puts a null in its slot. A single pending field would be smaller, but it would lose one of two outcomes arriving ahead of the player. The existing lists already use the round as their index, so a parallel list fits what is there.

A new outcome is appended to all four lists. If its slot lies beyond the current index, SetPvpRoundInfo stops there, and hearts, visibility, enemy starting steps and the step count all stay as they are. Otherwise the round opens straight away, which in the normal order gives the same values as today. If the index has somehow run past the newest slot, the lookup still throws an out-of-range exception, as the step lookup does now; I prefer that to a battle that silently never continues.

The other half sits at the end of a round. After PVPRoundEnd and the increment, the code checks whether an outcome is already held for the new index and opens that round if so. I keep this after the increment, in the existing order of calls. It also covers PVPRoundEnd delivering an outcome before it returns: that outcome lands one slot ahead, is held, and opens a moment later. In the first example the player keeps 5 steps, the round ends against 2 enemy hearts, and the index moves to 2 with 9 steps and 1 enemy heart.

For repeats I compare TurnNum between outcomes rather than turning TurnNum into a list position. IsReadyNextRound_PVP suggests the number names the round about to be played, but recognising a repeat only needs equal numbers to mean the same round. A repeat overwrites its own entries. If that round is in play, the hearts and the other state are refreshed, but the steps are left alone, since the player may have spent some. In the second example the list stays 10, 12, the player keeps 8 steps, and round 2 later reads 9.

IsReadyNextRound_PVP has to change too, since it asks only the latest outcome. With two outcomes ahead, the latest would carry the number after the one being waited for, and the answer would be false although the data is held. A late repeat of an older outcome would also turn it false. Looking through all received outcomes gives true in every case where it is true today during a battle, and in these two as well.

On release I clear the outcome list but do not set it to null, unlike its neighbours. IsReadyNextRound_PVP can be called after Release today without throwing, and a null list would change that. The PVP ending becomes its own method, because it now finishes one round and may open the next, which is a lot to nest inside the switch. The heart condition keeps its exact form, including its treatment of each camp.

Two assumptions still have to be checked. Each outcome should be a fresh message object: if the network layer refilled one instance, every outcome would look like a repeat of itself. Any screen reading the hearts straight after SetPvpRoundInfo will also see an early outcome's hearts only once the local round ends. That is the intended meaning, but a reconnect flow that feeds outcomes in before any round has ended deserves a look.

Tests should pin the normal order first: end a round, deliver the outcome, and see its steps and hearts at the new index. Then comes the early order, checking that steps and hearts do not move until the camp is emptied, that an enemy going from 2 hearts to 1 does not end the match, and that the next round's steps load afterwards. A repeat should leave the list lengths and the remaining steps unchanged, both for the round in play and for one still held. Two outcomes ahead should open one after the other, with readiness true for each.

@@ -3,8 +3,8 @@
  * units. Init seeds the battle random streams from the server's seed, fills the per-round step
  * list and loads round 0's step count. Moves consume steps through PlayerMoveOnce, while
  * SetStepNum and AddStep adjust them and send notifications. CheckBattleOver advances to the next
- * round, ends the game, or in PVP ends the round and waits for SetPvpRoundInfo to append the next
- * round's data.
+ * round, ends the game, or in PVP ends the round. The next PVP round opens once the local round has
+ * ended and SetPvpRoundInfo has delivered its outcome, whichever of the two happens last.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,17 +25,23 @@
         /// </summary>
         private List<ObscuredInt> mRoundStepList = new List<ObscuredInt>();//保存每回合刚开始对应的步数；
         #region PVP
-        private Res_CS_RoundOutcome mPvpRoundInfo;//目前值存储pvp的当前回合
+        /// <summary>
+        /// Indexed by round like mRoundStepList; entry n is the server outcome that opens round n.
+        /// Entry 0 is null because round 0 comes from PvpInitData. Entries beyond the current round
+        /// are held until the local round ends.
+        /// </summary>
+        private List<Res_CS_RoundOutcome> mPvpOutcomeList = new List<Res_CS_RoundOutcome>();
         /// <summary>
         /// PVP deadlines for own and enemy rounds, one entry appended per round alongside
-        /// mRoundStepList.
+        /// mRoundStepList. A repeated outcome overwrites its round's entries.
         /// </summary>
         private List<ObscuredLong> mPvpRoundTimeList = new List<ObscuredLong>();
         private List<ObscuredLong> mPvpRoundEnemyTimeList = new List<ObscuredLong>();
         private ObscuredBool mPVPDisplayEnmey = false;
         /// <summary>
-        /// Both start at 3; CheckBattleOver ends the match when the side losing a round has exactly
-        /// one heart.
+        /// Both start at 3 and always belong to the round in play, never to a round whose outcome is
+        /// still held; CheckBattleOver ends the match when the side losing a round has exactly one
+        /// heart.
         /// </summary>
         public ObscuredInt mPVP_My_Heart = 3;
         public ObscuredInt mPVP_Enemy_Heart = 3;
@@ -135,13 +141,15 @@
         }
         public bool IsReadyNextRound_PVP()
         {
-            // False before any outcome arrives; true when the outcome's TurnNum equals the local
-            // round index.
-            if (mPvpRoundInfo == null)
-                return false;
-            if (mPvpRoundInfo.TurnNum == _AntiCheat_CurRoundIndex)
-            {
-                return true;
+            // False before any outcome arrives; true when one of the received outcomes has a
+            // TurnNum equal to the local round index, even if later outcomes are already held.
+            for (int i = 0; i < mPvpOutcomeList.Count; i++)
+            {
+                Res_CS_RoundOutcome outcome = mPvpOutcomeList[i];
+                if (outcome != null && outcome.TurnNum == _AntiCheat_CurRoundIndex)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -171,6 +179,8 @@
                     mRoundStepList.Add(data.PvpStepNum);
                     mPvpRoundTimeList.Add(data.Deadline);
                     mPvpRoundEnemyTimeList.Add(data.TargetDeadline);
+                    // Round 0 has no outcome; the empty entry keeps the lists aligned by round.
+                    mPvpOutcomeList.Add(null);
                 }
             }
             else
@@ -204,21 +214,72 @@
             if (mPvpRoundEnemyTimeList != null)
                 mPvpRoundEnemyTimeList.Clear();
             mPvpRoundEnemyTimeList = null;
+
+            // Only cleared, so IsReadyNextRound_PVP can still be asked after the release.
+            mPvpOutcomeList.Clear();
         }
 
         public void SetPvpRoundInfo(Res_CS_RoundOutcome info)
         {
-            mPvpRoundInfo = info;
+            int round = FindPvpRound(info);
+            if (round >= 0)
+            {
+                // The server repeated an outcome: overwrite that round's entries instead of
+                // appending, so later rounds keep their own index.
+                mPvpOutcomeList[round] = info;
+                RoundStepList[round] = info.SelfStep;
+                PvpRoundTimeList[round] = info.SelfEndTime;
+                PvpRoundEnemyTimeList[round] = info.TargetEndTime;
+                // Steps already used in the round in play are not given back.
+                if (round == CurRoundIndex)
+                {
+                    ApplyPvpRoundState(info);
+                }
+                return;
+            }
+
+            mPvpOutcomeList.Add(info);
             RoundStepList.Add(info.SelfStep);
             PvpRoundTimeList.Add(info.SelfEndTime);
             PvpRoundEnemyTimeList.Add(info.TargetEndTime);
+
+            // The local round is still being played; EndPvpRound opens the new one later.
+            if (mPvpOutcomeList.Count - 1 > CurRoundIndex)
+            {
+                return;
+            }
+            OpenPvpRound();
+        }
+        /// <summary>
+        /// Returns the round already opened or held by an outcome with the same TurnNum, or -1 when
+        /// this outcome is new.
+        /// </summary>
+        private int FindPvpRound(Res_CS_RoundOutcome info)
+        {
+            for (int i = 0; i < mPvpOutcomeList.Count; i++)
+            {
+                if (mPvpOutcomeList[i] != null && mPvpOutcomeList[i].TurnNum == info.TurnNum)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Starts the round at the current index from its received outcome. With the initial entry at
+        /// 0 and the first outcome at 1, round 1 reads its own step count.
+        /// </summary>
+        private void OpenPvpRound()
+        {
+            ApplyPvpRoundState(mPvpOutcomeList[CurRoundIndex]);
+            SetStepNum((int)mRoundStepList[CurRoundIndex], true);
+        }
+        private void ApplyPvpRoundState(Res_CS_RoundOutcome info)
+        {
             mPVP_My_Heart = info.SelfHp;
             mPVP_Enemy_Heart = info.TargetHp;
             PVPDisplayEnmey = info.IsVisible;
             mPVP_EnemyRoundInitStep = info.TargetStep;
-            // CheckBattleOver has already advanced the index: with the initial entry at 0 and this
-            // outcome appended at 1, round 1 reads its own step count.
-            SetStepNum(((int)mRoundStepList[_AntiCheat_CurRoundIndex]), true);
         }
         public bool CheckBattleOver(EnumFightCamp camp)
         {
@@ -277,34 +338,43 @@
                 case BattleTypeEnum.Pvp:
                     {
                         
-                        bool bIsTwoHeart = false;
-
-                        // With the enemy at 1 heart, an emptied enemy camp ends the match as a
-                        // win; with the enemy at 2, only the round ends.
-                        if ((mPVP_Enemy_Heart == 1 && camp == EnumFightCamp.Enemy)
-                            || (mPVP_My_Heart == 1 && camp == EnumFightCamp.Player))
-                        {
-                            bIsTwoHeart = true;
-                        }
-                        if (bIsTwoHeart)
-                        {
-                            mFightScene.GameOver(camp == EnumFightCamp.Enemy);
-                        }
-                        else
-                        {
-                            // Hearts are not reduced here; SetPvpRoundInfo takes them from the
-                            // server's round outcome.
-                            mFightScene.ChangeSceneState(FightScene.EFightSceneState.Over);
-                            ModuleManager.Instance.GetModule<BattleModule>().PVPRoundEnd(camp == EnumFightCamp.Enemy);
-                            // Moving the index on makes the next SetPvpRoundInfo read the new
-                            // round's step entry and IsReadyNextRound_PVP compare against it.
-                            _AntiCheat_CurRoundIndex++;
-                        }
+                        EndPvpRound(camp);
                     }
                     break;
             }
             // Battle types not listed above also return true without acting.
             return true;
         }
+        /// <summary>
+        /// Ends the PVP round in play after camp has been emptied: either the whole match is over, or
+        /// the index moves on and the next round opens as soon as its outcome is there.
+        /// </summary>
+        private void EndPvpRound(EnumFightCamp camp)
+        {
+            bool isWin = camp == EnumFightCamp.Enemy;
+
+            // With the enemy at 1 heart, an emptied enemy camp ends the match as a win; with the
+            // enemy at 2, only the round ends. An outcome that arrived early has not touched the
+            // hearts yet.
+            if ((mPVP_Enemy_Heart == 1 && camp == EnumFightCamp.Enemy)
+                || (mPVP_My_Heart == 1 && camp == EnumFightCamp.Player))
+            {
+                mFightScene.GameOver(isWin);
+                return;
+            }
+
+            // Hearts are not reduced here; they come from the server's round outcome.
+            mFightScene.ChangeSceneState(FightScene.EFightSceneState.Over);
+            ModuleManager.Instance.GetModule<BattleModule>().PVPRoundEnd(isWin);
+            // Moving the index on makes the next SetPvpRoundInfo open the new round and
+            // IsReadyNextRound_PVP compare against it.
+            _AntiCheat_CurRoundIndex++;
+
+            // The outcome came in while this round was still being played.
+            if (mPvpOutcomeList.Count > CurRoundIndex)
+            {
+                OpenPvpRound();
+            }
+        }
     }
 }
